Some failed cs_version replies never reach the page that asked for them. If the text is not valid JSON and the page has not set errorclassDel, nothing is called. If the server sends a nonzero error code and only errorstringDel is set, nothing is called either. A reply that parses to no object at all breaks inside OnSuccess. The page is left waiting with neither success nor failure. Every such reply should reach errorDel or errorstringDel when the usual delegate is missing. Pages that already hear about a failure must keep getting the same calls in the same order.

The version request is the one that decides which game server and which asset bundle address the client uses, so whoever sends it has to learn how it ended. OnSuccess has several ways to fail, and each decides for itself which delegates to tell. They do not agree, and in some combinations of delegate and failure nobody is told anything.

The first gap is the parse failure. The catch block logs the text and the exception message, then invokes errorclassDel with BaseProtocolClient.ERRORJSONPARSIONG if that delegate is set, and returns. If it is not set, the method returns having told no one, even when errorDel or errorstringDel is sitting there ready. The null check keeps the call safe, but it also turns a failure into silence.

The second gap is the server's own error code. When info.error is not 0, only errorDel is considered. The four address failures further down tell both errorstringDel and errorDel, so a page that listens only through errorstringDel hears about a missing address but not about a refusal by the server. Nothing in these lines suggests that difference is intended.

The third gap is a reply that parses without an exception but produces no object. JSON allows a bare null as a whole document, and the parser should hand back a null reference for it when the target is a class; an empty body probably ends the same way. The next thing the method does is read info.error, which sits after the catch block, so the resulting NullReferenceException is not turned into a failure call. It escapes from OnSuccess, and what happens then depends on whoever called it.

Some concrete replies make this clear. Take a page that sets only errorDel and a body of <html>. Today the catch block writes its two log lines and returns, and errorDel is never called. With the new behaviour the same two lines are logged, errorclassDel is found unset, and the failure goes on to the general path, which logs "Json Parsing Error" and calls errorDel once. If the page also sets errorstringDel, that delegate gets the same short text first.

Now take a body of null for a page that does set errorclassDel. Today it throws at info.error and the delegate is not invoked. Afterwards the empty result is recognised right after parsing, the text is logged with the existing "Json Parsing Error : " prefix, and errorclassDel receives ERRORJSONPARSIONG. I treat this as an unreadable reply instead of inventing a new category, because from the page's side it is the same event: the server answered and there is nothing in the answer to use.

For the error code, take {"error":3} and a page with only errorstringDel. Today the branch finds errorDel unset and returns quietly. Afterwards errorstringDel gets "Server Error : 3". If errorDel is set, it is called exactly as now and errorstringDel stays silent, even when both are present. That is deliberate. Telling both would match the address branches more neatly, but a page that already handles both would then see a message it does not get today, perhaps as a second popup.

The same caution shapes the parse case. I considered always calling errorDel after errorclassDel, which would be simpler to describe. A page that sets both would then run two handlers for one bad reply, and if each starts a retry or opens a dialog, that is a new bug. A fallback that applies only when the usual delegate is missing closes the silent cases and leaves the others alone. NetworkManager creates this packet and hands it a delegate set; which members that set fills still has to be checked, but under this rule the answer does not affect any failure it already hears about.

The cause underneath is that each branch carries its own copy of the notification code. I want one private method that logs a message and tells errorstringDel and then errorDel, and two small ones for the unreadable reply and the server error that try the usual delegate first and fall back to it. The four address branches already do exactly what the general method does, so they should call it too. Their texts, such as "Server Ip Is Empty" and "AssetBundle Url Is Not Set", are the same in the log and in the delegate today, which is why one argument is enough. The order of log, string delegate and plain delegate is kept.

One combination stays quiet: a page that sets only errorclassDel and receives an error code or a bad address. That delegate takes a failure code, and the only one used in these lines means a parsing failure. Passing it for a server refusal would be a false statement, and passing info.error would mix the server's numbers with the client's. I prefer to leave that case as it is and say so in the class comment than to send a misleading value.

I am also leaving the half-applied case alone. The comment above the ChangeAssetBundleIP check says that when it fails, the game server URL has already changed. Undoing that would mean passing the old address back through ChangeServerIP, and whether that method accepts its own stored form would have to be checked first. It is a question about state, not about who gets told, and the page is already informed there through both delegates.

The checks themselves do not move. Any nonzero code still fails, negative ones included, so {"error":-1} with only errorstringDel set now yields "Server Error : -1". A reply with error 0 and an empty con_url still stops before either address is applied. The new check for a missing object has to stand between the catch block and the error code test, since that test is the first thing to read the object. On a good reply the new methods are never entered.

The delegate set itself is still expected to be assigned before a response arrives; the new methods read it just as the old branches do. I keep them private, because the rules about which delegate comes first belong to this packet and other packets may well use a different arrangement. The class comment gains a short statement of those rules, so that someone filling a delegate set can tell what each member will hear.

Tests should pin the combinations down by calling OnSuccess directly with a delegate set that records its calls. Malformed text with only errorDel gives one errorDel call; the same text with errorclassDel and errorDel set gives only the errorclassDel call. The text null gives the same results as malformed text and throws nothing. Error code 3 with both general delegates gives errorDel alone, and with errorstringDel alone gives "Server Error : 3". An empty con_url with both set gives the string call first and the plain one second, and in none of these cases does a completion delegate run.

@@ -4,6 +4,9 @@
  * bundle addresses. GetWWW caches one WWW, Repeat rebuilds it with repeatcount, and Clear drops
  * it. OnSuccess checks parsing, the error code and both addresses before changing either global,
  * and the completion delegates run only after both are stored.
+ * An unreadable reply goes to errorclassDel and a server error code goes to errorDel. If that
+ * delegate is unset, errorstringDel and errorDel are told instead. Address failures always go to
+ * errorstringDel and errorDel, so errorclassDel alone hears only of unreadable replies.
  */
 using UnityEngine;
 using System;
@@ -97,6 +100,50 @@
          }
 
 
+        /// <summary>
+        /// Logs the message, then tells errorstringDel and errorDel in that order. Either may be
+        /// unset; the other is still told.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            Debug.Log(message);
+            if (_delegateSet.errorstringDel != null)
+                _delegateSet.errorstringDel(message);
+
+            if (_delegateSet.errorDel != null)
+                _delegateSet.errorDel();
+        }
+
+        /// <summary>
+        /// For a reply that gives no cs_version_c. errorclassDel alone is told when it is set;
+        /// otherwise the failure goes to the general error delegates.
+        /// </summary>
+        private void ReportUnreadableReply()
+        {
+            if (_delegateSet.errorclassDel != null)
+            {
+                _delegateSet.errorclassDel.Invoke(BaseProtocolClient.ERRORJSONPARSIONG);
+                return;
+            }
+
+            ReportFailure("Json Parsing Error");
+        }
+
+        /// <summary>
+        /// For a reply with a nonzero error code. errorDel alone is told when it is set;
+        /// otherwise errorstringDel gets a text with the code, e.g. "Server Error : 3".
+        /// </summary>
+        private void ReportServerError(cs_version_c info)
+        {
+            if (_delegateSet.errorDel != null)
+            {
+                _delegateSet.errorDel();
+                return;
+            }
+
+            ReportFailure("Server Error : " + info.error);
+        }
+
         public override void OnSuccess(string text)
         {
             // Stores the raw text as cachedResult before parsing, so it is kept even when parsing
@@ -115,8 +162,16 @@
                 Debug.Log("Json Parsing Error : " + text);
                 Debug.Log("Json Parsing Error Exception : " + e.Message);
                 //StartPage 에 error 체크
-                if(_delegateSet.errorclassDel != null)
-                    _delegateSet.errorclassDel.Invoke(BaseProtocolClient.ERRORJSONPARSIONG);
+                ReportUnreadableReply();
+                return;
+            }
+
+            // A bare JSON null parses without an exception but leaves no object to read, so it
+            // counts as an unreadable reply too.
+            if (info == null)
+            {
+                Debug.Log("Json Parsing Error : " + text);
+                ReportUnreadableReply();
                 return;
             }
 
@@ -124,10 +179,7 @@
             // which fails only on positive codes.
             if (info.error != 0)
             {
-
-                if (_delegateSet.errorDel != null)
-                    _delegateSet.errorDel();
-
+                ReportServerError(info);
                 return;
             }
 
@@ -135,23 +187,12 @@
             // changes neither global.
             if (string.IsNullOrEmpty(info.con_url))
             {
-                Debug.Log("Server Ip Is Empty");
-                if (_delegateSet.errorstringDel != null)
-                    _delegateSet.errorstringDel("Server Ip Is Empty");
-
-                if (_delegateSet.errorDel != null)
-                    _delegateSet.errorDel();
-
+                ReportFailure("Server Ip Is Empty");
                 return;
             }
             if (string.IsNullOrEmpty(info.ab_down_url))
             {
-                Debug.Log("AssetBundleUrl is Empty");
-                if (_delegateSet.errorstringDel != null)
-                    _delegateSet.errorstringDel("AssetBundleUrl is Empty");
-
-                if (_delegateSet.errorDel != null)
-                    _delegateSet.errorDel();
+                ReportFailure("AssetBundleUrl is Empty");
                 return;
             }
 
@@ -159,25 +200,14 @@
             // BasePacket requests built afterwards use.
             if (!WWWUtil.ChangeServerIP(info.con_url))
             {
-                Debug.Log("Game Server Url Is Not Set");
-                if (_delegateSet.errorstringDel != null)
-                    _delegateSet.errorstringDel("Game Server Url Is Not Set");
-
-                if (_delegateSet.errorDel != null)
-                    _delegateSet.errorDel();
+                ReportFailure("Game Server Url Is Not Set");
                 return;
             }
             // If this branch is taken, the game server URL has already been changed and only the
             // asset bundle address keeps its old value.
             if (!WWWUtil.ChangeAssetBundleIP(info.ab_down_url))
             {
-                Debug.Log("AssetBundle Url Is Not Set");
-                if (_delegateSet.errorstringDel != null)
-                    _delegateSet.errorstringDel("AssetBundle Url Is Not Set");
-
-                if (_delegateSet.errorDel != null)
-                    _delegateSet.errorDel();
-
+                ReportFailure("AssetBundle Url Is Not Set");
                 return;
             }
             //ChangeAssetBundleUrl 를 받으면 여기다가 넣어준다
